A status-effect popup that is left open after its effect runs out stays on screen indefinitely, still showing whatever time text it last printed, usually a zero-seconds countdown. Some screens would rather have the popup close itself when its effect expires, telling the owning holder just as a tap does. This should be an opt-in setting so that current users see no change.

In `Update`, the popup turns `m_expiryTime` minus the controller's current seconds into `diff` with `Mathf.FloorToInt`, and only writes the label while `diff >= 0`. Once the expiry passes, nothing happens and the comment says so: a negative difference leaves the last text in place. So the popup shows a stale countdown until someone taps it. The tap path in `StatusBoxPressed` is the only way the popup tells its `m_owner` that it has gone, through `PopupClosed(this)`, before it calls the internal `Destroy()`.

I want closing on expiry to be a switch, defaulting to off. The grid that owns these popups probably handles an effect's removal itself and calls `Destroy()` on its popup, so turning the new behaviour on for everyone could have the owner told twice, or told about a popup it already meant to discard. A bool field, `m_closeOnExpiry`, exposed as an internal `CloseOnExpiry` property keeps `SetData` and `UpdateData` unchanged. The existing `SetData` and `UpdateData` calls compile and behave as before. An extra `SetData` parameter was the other obvious route, but it would change a signature the grid already calls.

The check goes directly after `diff` is computed. When `diff < 0` and the flag is set, I copy what the tap handler does: notify `m_owner` if there is one, then call `Destroy()`, then return so that the label is not touched. I don't route through `StatusBoxPressed`, because it takes a GameObject and a press flag that mean nothing here. `Destroy(gameObject)` is deferred to the end of the frame, so I clear `m_closeOnExpiry` before notifying. That way any later `Update` before the object is really gone cannot call `PopupClosed` a second time. The comment that says a negative difference leaves the last text has to name the exception.

Edge cases: a popup with the default expiry of -1, or any expiry at or below zero, never enters the countdown branch, so a permanent effect never closes itself even with the flag on. If the flag is set before `SetData` and data arrives later, that works, because the check only runs in `Update` with a positive expiry. A test should pin three things. With the flag off, an expired popup keeps its text and stays alive. With it on, `PopupClosed` is called exactly once and the object is destroyed. A time one second or more before expiry still shows the countdown.

For example, take an expiry of 1000. At a current time of 999.5, `diff` is 0 and string 1 is formatted with 0, the same as today. At 1000.5 the difference is -0.5, which floors to -1. Today that leaves the zero-seconds text in place forever. With `CloseOnExpiry` on, the owner gets `PopupClosed` and the popup's game object is destroyed in that frame.

@@ -38,6 +38,18 @@
 		get{ return m_statusEffectID; }
 	}
 	
+	/// <summary>
+	/// When true, the popup closes itself once the countdown passes the expiry time, telling the
+	/// owner just as a tap would. Off by default, so an expired popup keeps its last time text.
+	/// </summary>
+	bool m_closeOnExpiry = false;
+	
+	internal bool CloseOnExpiry
+	{
+		get{ return m_closeOnExpiry; }
+		set{ m_closeOnExpiry = value; }
+	}
+	
 	IStatusPopupHolder m_owner; 
 	
 	CController m_controller;
@@ -151,12 +163,22 @@
 			double current = controller.SystemcurrentTimeSeconds();
 			
 			int diff = Mathf.FloorToInt((float)(d-current));
+			if (diff < 0 && m_closeOnExpiry){
+				// Expired: close once, the same way a tap does. Clearing the flag keeps any
+				// frame before the deferred destroy from notifying the owner again.
+				m_closeOnExpiry = false;
+				if (m_owner != null){
+					m_owner.PopupClosed(this);
+				}
+				Destroy();
+				return;
+			}
 			if (diff >= 0){
 				
 				int num = diff;
 				// Under a minute, string 1 shows the seconds; otherwise string 2 gets whole
 				// minutes, e.g. 150 s gives 150/60 = 2 by integer division. A negative difference
-				// leaves the last text in place.
+				// leaves the last text in place, unless CloseOnExpiry has closed the popup above.
 				if (num < 60){
 					string str = CStringsForID.GetStringForID(m_strings, 1);
 					if (str != null){
